A direct support claim history row keeps its Amount beside separate costs, but offers no way to see whether those costs account for it. Let callers get the row's itemised total and the part of Amount it leaves unexplained, without altering stored or serialized data.

Today Amount on a direct support claim row is a plain stored number, and the comment above it says outright that nothing ties it to the sum of the cost fields. Anyone reviewing a processed claim who wants to know whether the breakdown explains the total has to pick out the right fields and add them up. That is easy to get wrong, because hours and mileage figures sit among the costs and a fee has a name that does not end in Cost. The row holds every number needed, so the sum belongs on the row.

I want two methods: GetItemisedCost for the sum, and GetUnitemisedAmount for Amount less that sum. Deriving Amount from its parts would be wrong, since it would overwrite what was recorded when the claim was processed; the mapper copies these fields one by one, and that must keep working. I prefer methods to properties because the neighbouring properties are DataMember fields of a stored record, and a method cannot be mistaken for another column or serialized member. Rejecting a mismatch is also out, as older rows may well carry one.

Take Amount 500, SleepoverCost 120, DirectSupportCost 300 and SetupFee 50, with the other costs zero. At present the row only hands back those figures. With the methods it gives 470 itemised and 30 unitemised. With Amount 0.3 and costs of 0.1 and 0.2, plain double subtraction leaves a tiny negative remainder, so I round the gap to two decimals and it compares equal to zero. The itemised sum itself stays unrounded.

A row with no costs filled in reports its whole Amount as unitemised, and costs above Amount give a negative gap. Weeks is not applied; whether every caller stores costs for the full period still has to be checked. Tests should pin the two examples, the negative case, and that each of the seven summed fields counts once. Both comments claiming that nothing is computed or compared need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Defines three record types that each belong to a ProcessedClaimsHistory through a HistoryId key
  * and a History reference: admin claim rows, direct credit payment rows, and itemised direct
- * support claim rows. None of them computes anything, so every total holds whatever the caller
- * wrote, and no code here checks one total against another.
+ * support claim rows. Every stored total holds whatever the caller wrote. Only the direct support
+ * claim row can add up its own costs and compare them with Amount, and it never rejects a mismatch.
  */
 using Raldalio.Shared.Enums.Service;
 using System;
@@ -83,10 +83,28 @@
         /// <summary>
         /// Amount sits beside separate hour and cost pairs for sleepover, direct support,
         /// coordination and public holidays, plus mileage, consumables and setup fee, mirroring
-        /// ServiceClaimBreakdown; nothing here ties Amount to their sum.
+        /// ServiceClaimBreakdown; Amount is kept as given, and GetUnitemisedAmount reports any gap.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Adds the six cost fields and SetupFee as stored; hours, Mileage and Weeks are not applied.
+        /// </summary>
+        public double GetItemisedCost()
+        {
+            return SleepoverCost + DirectSupportCost + MileageCost + ConsumablesCost
+                + CoordinationCost + PublicHolidayCost + SetupFee;
+        }
+
+        /// <summary>
+        /// Amount less the itemised cost, to two decimals; negative when the items exceed Amount.
+        /// </summary>
+        public double GetUnitemisedAmount()
+        {
+            return Math.Round(Amount - GetItemisedCost(), 2);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public double SleepoverHours { get; set; }
         [System.Runtime.Serialization.DataMember]
